In the alarm view, columns for tag property members do not always work with the value inside the property. In the plain alarm list, a tag property that is not one of the few known names gives an empty column that cannot be sorted. In the event list, such a member is bound to the property object itself. With alarm types 1 and 3, every tag property column sorts by that object. Each of these columns should sort by the inner value, and the alarm and event lists should show it. Columns that already work, including date formats and event time, must stay as they are.

The column builder decides two things for each member: what the cell is bound to and what the header sorts by. For members typed `ITagProperty` the two decisions need care, because the member is a wrapper and the useful value sits one step further in. The comment in the alarm branch says this outright. The three groups of alarm types do not follow it equally, though, and that is the root of the problem.

For index 0 the code goes through a chain of names: `Message`, `Priority`, `Group`, `StartTime`, `ReturnTime` and `AckTime`. Each sets a sort path and a binding. The chain has no final else, so a tag property with any other name falls out with neither. The column still gets its header and its `TextBlock`, but the text stays empty and the header has nothing to sort by. The comment admits this, but an empty column is of no use to an operator who chose it.

For index 2 the fallback takes the opposite wrong turn. It uses `prop.Prop.Name` for both the sort path and the binding, without looking at the type. If that member is a tag property, the `TextBlock` receives the wrapper and displays whatever its `ToString` returns. That is probably a type name, though I would have to check the implementing class to be certain.

For indexes 1 and 3 the cell comes from `AlarmTemplateSelector`, so this method only controls sorting. There it assigns `prop.Prop.Name` unconditionally. A `Message` column therefore sorts by `Message`, the wrapper, while the same column at index 0 sorts by `Message.ValueString`. WPF sorts by comparing the values at the path, and objects that are not comparable make that comparison fail. Whether the wrapper implements `IComparable` still has to be checked, but even if it does, nothing here ensures its order matches the text in the cell.

A concrete case makes the first gap clear. Take a tag property member named `AlarmState` at index 0, assuming it is declared as `ITagProperty`, which is likely given that `AlarmState.ValueInt` is already used as a path. Today it matches no name in the chain, so `SortMemberPath` is never assigned and no text binding exists. Afterwards both become `AlarmState.ValueString`, and the cell shows the string form of the state.

A second case shows the sorting side. Take `Priority` at index 1. Today the sort path is `Priority`, so two rows with priorities 2 and 10 are ordered by comparing wrapper objects. Afterwards the path is `Priority.ValueInt`, and 2 comes before 10 as integers. `Group` at the same index moves from `Group` to `GroupString`, and `StartTime` moves to `StartTimeDate`, so times are compared through the date member and not through the wrapper.

The natural remedy is to have one place that answers which path leads to the value of a tag property on an alarm. The index 0 chain already contains that knowledge, but it is tangled up with the creation of bindings, so indexes 1 and 3 cannot reuse it. I pull it out as `GetAlarmTagPath`, keeping every known name mapped exactly as it is now and adding a default of the name followed by `.ValueString`. That suffix is safe ground, because `Message` is already read through it after passing the same `ITagProperty` type check.

I considered simply adding a final else to the chain and copying the whole chain into the branch for 1 and 3. That would give the right result today, but it leaves two lists of names that can drift apart, and these branches already disagree. I also considered `ValueInt` as the default. It would sort numbers better, but it would be wrong for textual properties, and the builder cannot tell the two apart from the declared type alone.

The choice of `.ValueString` has a price I accept: an unlisted numeric tag property sorts as text, so "10" comes before "9". It is still consistent with what the cell shows, and it is better than no sorting at all. Should one of those members need numeric order, it gets its own case beside `Priority`.

At index 0 the rest then becomes simple: determine the path, assign it to `SortMemberPath`, and build one `OneWay` binding with the same path. The three time members still need the project date format, so `IsAlarmTimeTag` tells the builder when to set `StringFormat`. I apply it only to tag properties, because a plain property that happens to be called `StartTime` is bound today without any format, and that should not change. A plain `Type` still goes to `TypeAlarm`, and other plain members still use their own name.

I do not send the event fallback through the alarm mapping. Names such as `StartTimeDate` belong to the alarm side, and nothing here suggests that an `IUserEvent` has them. Events only need the generic step, so a tag property there becomes its name plus `.ValueString`, used for both sort and text. `EventTime` is excluded: it has its own formatted binding by name, and its sort path must keep matching that binding.

For types 1 and 3 the rows may well be a mix of alarms and events, since the selector receives both the alarm brushes and the event brush. A path that a given row does not have simply yields no value for that row, so events would group together when sorted by `StartTimeDate`. `GroupString` is used by the event branch as well, so that column should order both kinds. What the selector displays for an unlisted member is its own business and stays outside this work.

The type test itself remains an exact comparison with `ITagProperty`, only moved into `IsTagPropertyColumn` so that all three branches ask the same question. It reads `prop.Prop`, so it must run behind the null checks, and each of the three places already sits inside one. A null `Prop` therefore still yields no sort path. One thing worth checking elsewhere is whether anything compares `SortMemberPath` with the bare member name for types 1 and 3, because those strings do change for tag properties.

Tests should build a column per index and look at `SortMemberPath`. At index 0 I would pin all six known names, plus an unlisted tag property, a plain member and `Type`. At index 1 and 3 I would pin `Message.ValueString`, `Priority.ValueInt` and `StartTimeDate`, along with a plain member that keeps its name. At index 2 an unlisted tag property should give the `.ValueString` path while `EventTime` stays `EventTime`. Rendering a cell for an unlisted tag property at indexes 0 and 2 would confirm that the text is the inner value.

@@ -4,6 +4,8 @@
  * IAlarm member and adds data triggers that recolor the text by AlarmState.ValueInt. For index 2
  * it binds to IUserEvent members and uses a single event brush. For 1 and 3 it hands cell creation
  * to an AlarmTemplateSelector, and any other index leaves the column without a cell template.
+ * Apart from EventTime on event rows, a member typed ITagProperty is sorted by an inner value, and
+ * the cells bound in this file show that same value instead of the wrapper object.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Translates the header only when language support is enabled. When prop.Prop is null,
         /// index 0 or 2 still gets a TextBlock but with no text binding and no sort path, and index
-        /// 1 or 3 gets neither a template nor a sort path.
+        /// 1 or 3 gets neither a template nor a sort path. When prop.Prop is set, each of these four
+        /// indexes gives the column a sort path.
         /// </summary>
         private DataGridColumn BuildAlarmColumn (GAlarmPropItem prop) {
             DataGridTemplateColumn column = new DataGridTemplateColumn ();
@@ -46,49 +49,30 @@
                 FrameworkElementFactory mtp = new FrameworkElementFactory (typeof (TextBlock));
 
                 if (prop.Prop != null) {
-                    // ITagProperty members are wrappers, so the binding and the sort path both go
-                    // through an inner value such as ValueString or ValueInt, and clicking the
-                    // header sorts by the value that is shown. An ITagProperty name not listed
-                    // here gets neither a binding nor a sort path.
-                    if (prop.Prop.PropertyType.Equals (typeof (ITagProperty))) {
-                        string propName = prop.Prop.Name;
-                        if (propName == "Message") {
-                            column.SortMemberPath = "Message.ValueString";
-                            mtp.SetBinding (TextBlock.TextProperty, new System.Windows.Data.Binding ("Message.ValueString") { Mode = System.Windows.Data.BindingMode.OneWay });
-                        }
-                        else if (propName == "Priority") {
-                            column.SortMemberPath = "Priority.ValueInt";
-                            mtp.SetBinding (TextBlock.TextProperty, new System.Windows.Data.Binding ("Priority.ValueInt") { Mode = System.Windows.Data.BindingMode.OneWay });
-                        }
-                        else if (propName == "Group") {
-                            column.SortMemberPath = "GroupString";
-                            mtp.SetBinding (TextBlock.TextProperty, new System.Windows.Data.Binding ("GroupString") { Mode = System.Windows.Data.BindingMode.OneWay });
-                        }
-                        else if (propName == "StartTime") {
-                            column.SortMemberPath = "StartTimeDate";
-                            // The date format string is read from project settings when the column
-                            // is built, so columns that already exist keep the old format if the
-                            // setting changes later.
-                            mtp.SetBinding (TextBlock.TextProperty, new System.Windows.Data.Binding ("StartTimeDate") { StringFormat = "{0:" + ConfigSuite.ProjectSettings.ProjectSettingsHandler.DateTimeFormatWithSeparator + "}", Mode = System.Windows.Data.BindingMode.OneWay });
-                        }
-                        else if (propName == "ReturnTime") {
-                            column.SortMemberPath = "ReturnTimeDate";
-                            mtp.SetBinding (TextBlock.TextProperty, new System.Windows.Data.Binding ("ReturnTimeDate") { StringFormat = "{0:" + ConfigSuite.ProjectSettings.ProjectSettingsHandler.DateTimeFormatWithSeparator + "}", Mode = System.Windows.Data.BindingMode.OneWay });
-                        }
-                        else if (propName == "AckTime") {
-                            column.SortMemberPath = "AckTimeDate";
-                            mtp.SetBinding (TextBlock.TextProperty, new System.Windows.Data.Binding ("AckTimeDate") { StringFormat = "{0:" + ConfigSuite.ProjectSettings.ProjectSettingsHandler.DateTimeFormatWithSeparator + "}", Mode = System.Windows.Data.BindingMode.OneWay });
-                        }
-                    }
-                    else if (prop.Prop.Name == "Type") {
-                        column.SortMemberPath = "TypeAlarm";
-                        mtp.SetBinding (TextBlock.TextProperty, new System.Windows.Data.Binding ("TypeAlarm") { Mode = System.Windows.Data.BindingMode.OneWay });
-                    }
-                    else {
+                    // ITagProperty members are wrappers, so their path goes through an inner value
+                    // such as ValueString or ValueInt.
+                    bool isTagProperty = IsTagPropertyColumn (prop);
+                    string valuePath;
+                    if (isTagProperty)
+                        valuePath = GetAlarmTagPath (prop.Prop.Name);
+                    else if (prop.Prop.Name == "Type")
+                        valuePath = "TypeAlarm";
+                    else
                         // Any other plain property is bound and sorted by its own name.
-                        column.SortMemberPath = prop.Prop.Name;
-                        mtp.SetBinding (TextBlock.TextProperty, new System.Windows.Data.Binding (prop.Prop.Name) { Mode = System.Windows.Data.BindingMode.OneWay });
-                    }
+                        valuePath = prop.Prop.Name;
+
+                    // The binding and the sort path are always the same, so clicking the header
+                    // sorts by the value that is shown.
+                    column.SortMemberPath = valuePath;
+                    System.Windows.Data.Binding textBinding = new System.Windows.Data.Binding (valuePath) { Mode = System.Windows.Data.BindingMode.OneWay };
+
+                    // The date format string is read from project settings when the column is
+                    // built, so columns that already exist keep the old format if the setting
+                    // changes later.
+                    if (isTagProperty && IsAlarmTimeTag (prop.Prop.Name))
+                        textBinding.StringFormat = "{0:" + ConfigSuite.ProjectSettings.ProjectSettingsHandler.DateTimeFormatWithSeparator + "}";
+
+                    mtp.SetBinding (TextBlock.TextProperty, textBinding);
                 }
 
                 mtp.SetValue (TextBlock.HorizontalAlignmentProperty, prop.HorizontalAlign);
@@ -160,14 +144,21 @@
                     mtp.SetBinding (TextBlock.TextProperty, new System.Windows.Data.Binding ("GroupString") { Mode = System.Windows.Data.BindingMode.OneWay });
                 }
                 else if (prop.Prop != null) {
-                    column.SortMemberPath = prop.Prop.Name;
                     if (prop.Prop.Name == "EventTime") {
+                        column.SortMemberPath = prop.Prop.Name;
                         // EventTime is formatted with the same project date format that the alarm
                         // time columns use.
                         mtp.SetBinding (TextBlock.TextProperty, new System.Windows.Data.Binding (prop.Prop.Name) { StringFormat = "{0:" + ConfigSuite.ProjectSettings.ProjectSettingsHandler.DateTimeFormatWithSeparator + "}", Mode = System.Windows.Data.BindingMode.TwoWay, NotifyOnSourceUpdated = true });
                     }
                     else {
-                        mtp.SetBinding (TextBlock.TextProperty, new System.Windows.Data.Binding (prop.Prop.Name) { Mode = System.Windows.Data.BindingMode.OneWay });
+                        // A tag property is shown and sorted by its string value, because the
+                        // wrapper itself has no useful text. The alarm paths are not used here,
+                        // since members such as StartTimeDate belong to IAlarm.
+                        string valuePath = prop.Prop.Name;
+                        if (IsTagPropertyColumn (prop))
+                            valuePath += ".ValueString";
+                        column.SortMemberPath = valuePath;
+                        mtp.SetBinding (TextBlock.TextProperty, new System.Windows.Data.Binding (valuePath) { Mode = System.Windows.Data.BindingMode.OneWay });
                     }
                 }
 
@@ -179,7 +170,12 @@
             }
             else if (this.alarmConfiguration.AlarmType.SelectedIndex == 1 || this.alarmConfiguration.AlarmType.SelectedIndex == 3) {
                 if (prop.Prop != null) {
-                    column.SortMemberPath = prop.Prop.Name;
+                    // Sorting needs the inner value here as well, so a tag property uses the same
+                    // path as in the plain alarm list. A row without that member has no sort value.
+                    if (IsTagPropertyColumn (prop))
+                        column.SortMemberPath = GetAlarmTagPath (prop.Prop.Name);
+                    else
+                        column.SortMemberPath = prop.Prop.Name;
                     // For these two indexes the selector gets the property and all of the brushes,
                     // and it picks each cell's template at runtime.
                     column.CellTemplateSelector = new AlarmViews.AlarmTemplateSelector (prop.Prop, prop.HorizontalAlign, ActiveUnackBrush.SelectedBrush, ActiveAckBrush.SelectedBrush, ReturnedUnackBrush.SelectedBrush, ActiveAckBrush.SelectedBrush, EventBrush.SelectedBrush);
@@ -191,5 +187,44 @@
             column.Width = prop.Width;
             return column;
         }
+
+        /// <summary>
+        /// Tells whether the column's member is declared as an ITagProperty wrapper. prop.Prop must
+        /// not be null.
+        /// </summary>
+        private static bool IsTagPropertyColumn (GAlarmPropItem prop) {
+            return prop.Prop.PropertyType.Equals (typeof (ITagProperty));
+        }
+
+        /// <summary>
+        /// Tells whether a tag property of an alarm holds a time, which is read through a separate
+        /// date member and shown in the project date format.
+        /// </summary>
+        private static bool IsAlarmTimeTag (string propName) {
+            return propName == "StartTime" || propName == "ReturnTime" || propName == "AckTime";
+        }
+
+        /// <summary>
+        /// Returns the path from an alarm row to the value behind one of its tag properties. A name
+        /// without its own case is read as a string, so it also sorts as text.
+        /// </summary>
+        private static string GetAlarmTagPath (string propName) {
+            switch (propName) {
+                case "Priority":
+                    // The integer keeps priority 10 after priority 2.
+                    return "Priority.ValueInt";
+                case "Group":
+                    return "GroupString";
+                case "StartTime":
+                    return "StartTimeDate";
+                case "ReturnTime":
+                    return "ReturnTimeDate";
+                case "AckTime":
+                    return "AckTimeDate";
+                default:
+                    // "Message" becomes "Message.ValueString".
+                    return propName + ".ValueString";
+            }
+        }
     }
 }
